Embedded images can only be found by name when they are stored as .jpg. If a picture is embedded as .jpeg, .png or .bmp, asking for it by its short name gives null, exactly as if it were missing. That rules out PNG, the natural choice for a watermark with transparency. Retrieval should also find .jpeg, .png and .bmp images by the same short name. When a name exists in several formats, .jpg must win, then .jpeg, .png and .bmp. Any name that finds a .jpg today must keep giving that same image.

RetrieveResourceImage goes through the manifest resource names and only considers those whose lower-cased form ends with the single constant imageFileExt, which is ".jpg". Each name that passes is split at dots, and its segments are compared with the configured name, ignoring case. Everything else is skipped before any comparison happens, so a picture embedded as a .png is treated just like a text file or an icon.

The result for the caller is a null that says nothing useful. The image is in the assembly, its name is right, and the lookup still behaves as if it did not exist. The watermark generator builds a ResourceMgr from a resource name and takes its image straight from RetrieveResourceImage, so it is tied to JPEG. JPEG has no alpha channel, which makes it a poor fit for something that is drawn over other content.

The simplest idea is to loosen the extension test so that it accepts any of several endings in the one pass over the names. I reject that because it makes the answer depend on manifest order. If an assembly holds both "Root.Images.trend.png" and "Root.Images.trend.jpg", with the PNG listed first, the name "Trend" gives the JPEG today and would suddenly give the PNG. Existing callers must not see their picture change because a second format has been embedded next to it.

So the order of formats has to outrank the order of names. I want one complete scan per format, with .jpg first, and the next format tried only when the previous scan finds nothing. The existing body is already a complete scan for one extension, so it can become a private method that takes the extension as a parameter. The public method then becomes a short loop over the supported extensions that stops at the first image. This keeps the nested loops at their present depth and makes the first scan the same as the present one.

An alternative is to gather all matches, rank them by extension and load the best one at the end. That needs extra state for the best rank and the best name inside loops that are already deep, and it separates finding a resource from loading it. The cost of separate scans is that the manifest names are read again for each format that comes up empty. With four formats, and a list as short as an assembly's resource names usually are, I accept that for the simpler structure.

The supported list is .jpg, .jpeg, .png and .bmp. The .jpeg ending needs its own entry, since "trend.jpeg" does not end with ".jpg" even though the content is the same format. I leave GIF out on purpose: a GIF may be animated, and a method that hands back one still picture has no clear answer for what to do with the other frames. The array order is the order of preference, and that deserves a comment beside it, because reordering the entries would change which image a caller receives.

Take the name "Trend" with one resource, "Root.Images.trend.png". Today the lower-cased resource name fails the ".jpg" test, no segment is ever compared, and the result is null. With the new loop the .jpg and .jpeg scans both return null, the .png scan accepts the ending, the "trend" segment matches, and the PNG comes back. Now take the same name with the .png listed ahead of "Root.Images.trend.jpg". Today the PNG is skipped and the JPEG is returned; afterwards the .jpg scan runs first, finds the JPEG, and the loop stops before it reaches .png.

One oddity of the matching carries over. The segment comparison includes the extension itself, so the name "jpg" matches any .jpg resource today. By the same rule the name "png" will match the first .png resource when no .jpg or .jpeg resource has a "png" segment. I could leave the last segment out, but that would change what the name "jpg" gives now, and treating the new formats differently from the old one would be harder to explain. I keep the rule uniform and reword the comment so that it speaks of the extension segment in general.

Errors keep their present form. The scan still rethrows with the "GetResouceManager: " prefix and the inner exception of what it caught, and the new outer loop catches nothing, so the first failure reaches the caller directly. A .jpg that matches but cannot be decoded therefore raises an error and does not quietly fall through to a .png of the same name. I think that is right, since a broken resource should be noticed. It also means that a name which gives null today can raise an error if its only match is a damaged file in one of the new formats.

For callers the surface is unchanged: same constructor, same public method, same return type, and null when no supported format holds the name. The visible difference is that some names which give null now will give an image. Any caller that relies on null to mean "no .jpg" would notice, though that seems an unlikely thing to depend on. The comments that speak only of .jpg, at the top of the file and above the final return, have to be corrected along with the behaviour.

Tests should pin a name embedded only as .png, one only as .jpeg and one only as .bmp, each returning an image. A name embedded as both .jpg and .png should return the JPEG whichever way the manifest orders them, and the test can tell them apart by giving the two pictures different sizes. A mixed-case ending such as ".PNG" should be found as well, because both sides of the extension test are lower-cased. Finally, an unknown name should still give null. The resources have to be embedded in the same assembly as this class, since that is the one being searched.

@@ -1,8 +1,10 @@
 /*
- * Loads an image embedded in the executing assembly by a short name. RetrieveResourceImage scans
- * the manifest resource names ending in .jpg, ignoring case, and splits each one at dots. It loads
- * the resource once one of those segments equals the configured name, also ignoring case. It
- * returns the decoded Image, or null when nothing matches.
+ * Loads an image embedded in the executing assembly by a short name. RetrieveResourceImage tries
+ * the supported formats .jpg, .jpeg, .png and .bmp, in that order. For each format it scans the
+ * manifest resource names ending in that extension, ignoring case, and splits each one at dots.
+ * It loads the resource once one of those segments equals the configured name, also ignoring
+ * case. It returns the decoded Image of the first format that has a match, or null when nothing
+ * matches in any of them.
  */
 using System;
 using System.IO;
@@ -15,7 +17,15 @@
    public class ResourceMgr
    {
 
-      private const string imageFileExt       = ".jpg";
+      // Supported file extensions in order of preference. When the same name is embedded in
+      // several formats, the one listed first here is returned, whatever the manifest order.
+      private static readonly string[] imageFileExts = 
+      {
+         ".jpg",
+         ".jpeg",
+         ".png",
+         ".bmp"
+      };
 
       private string       m_resourceObjectName;
 
@@ -27,7 +37,33 @@
 
 
 
+      // Returns the image embedded under the configured name, or null when no supported
+      // format holds it.
       public System.Drawing.Image RetrieveResourceImage()
+      {
+         System.Drawing.Image            img;
+
+         img = null;
+
+         foreach ( string fileExt in ResourceMgr.imageFileExts )
+         {
+            img = RetrieveImageByExtension ( fileExt );
+
+            // A less preferred format is only tried when this one has no match.
+            if ( img != null )
+            {
+               break;
+            }
+         }  //  end of foreach
+
+         return ( img );
+      }
+
+
+
+      // Scans the embedded resources of a single format, given by its extension with the
+      // leading dot, and loads the first one that matches the configured name.
+      private System.Drawing.Image RetrieveImageByExtension( string fileExt )
       {
          System.Drawing.Image            img;
          System.IO.Stream                stream;
@@ -51,14 +87,15 @@
          {
             foreach ( string s in embedRscName )
             {
-               if ( s.ToLower().EndsWith ( ResourceMgr.imageFileExt.ToLower() ) )
+               if ( s.ToLower().EndsWith ( fileExt.ToLower() ) )
                {
                   wkFileName = s.Split ( fileNameDelimit );
 
                   foreach ( string fNameElement in wkFileName )
                   {
                      // Example: the name "Trend" matches a resource named "Root.Images.trend.jpg"
-                     // through its "trend" segment; the "jpg" segment is compared as well.
+                     // through its "trend" segment; the extension segment, "jpg" here, is
+                     // compared as well.
                      if ( String.Compare ( fNameElement.ToLower(), 
                                            m_resourceObjectName.ToLower() ) == 0 )
                      {
@@ -90,7 +127,7 @@
             throw new Exception ( "GetResouceManager: " + ex.Message, ex.InnerException );
 	     }
 
-         // Null when no .jpg resource name has a matching segment.
+         // Null when no resource name with this extension has a matching segment.
          return ( img );
       }
 
